Every per-app reader in AddRemoveProgramHelper (install directory, publisher, product, install source, update URL, source location, display name, display version) repeats the same block. Each one opens the uninstall root key without ever using it, rebuilds the app subkey path, opens that subkey and casts one value. The copies invite drift whenever the lookup rules change. I want that lookup expressed once and each reader reduced to naming the value it wants. Callers must get the same strings, nulls and exceptions they get today.

Each of the eight public `Current*` readers in this class has the same shape. It opens `uninstallRegSubKey` under `Registry.CurrentUser` into a variable called `uninstallerRegistryKey`. It builds `appRegistrySubKey` as `uninstallRegSubKey + "\\" + appName`. It opens that full path again from `Registry.CurrentUser` and returns `(string)appRegistryKey.GetValue(...)` for one named value. The outer key plays no part in any of them: the inner `OpenSubKey` runs on `Registry.CurrentUser`, not on `uninstallerRegistryKey`. So every reader opens and disposes a handle it never reads, and nine lines of nesting differ only in the value name.

That duplication is the real weakness here. The doc comment on `uninstallRegSubKey` promises that each app's entry path is built the same way by the writer and by all `Current*` readers. Today that promise holds only because eight copies happen to agree. If the lookup ever changes, say to a different permission check or a different path join, each copy has to be changed by hand. The readers would also drift apart as soon as one copy is missed. The comment in `CurrentInstallDirectory` that describes what happens when the subkey is missing even says "The other Current* readers behave the same way". That is a sign the behaviour belongs in one place rather than being asserted across copies.

I plan to add one private static method next to the readers. It takes the app name and the value name, builds the subkey path with the same expression, and opens it with `RegistryKeyPermissionCheck.ReadSubTree`. It returns `(string)appRegistryKey.GetValue(valueName)` inside the same `using`. Each public reader then becomes a single `return` that passes its value name: "InstallLocation", "Publisher", "ProductID", "InstallSource", "URLUpdateInfo", "DisplayName" and "DisplayVersion". `CurrentInstallSourceLocation` keeps its extra step and passes the helper's result through `FileHelper.GetDirectoryFromPath`, exactly as it does now.

Dropping the unused outer `using` needs some care, because I have to be sure it changes nothing a caller can see. `Registry.CurrentUser.OpenSubKey` returns null when the key is missing rather than throwing, and a `using` over a null reference simply skips disposal. So a missing uninstall root raises no error from the outer open, and its result is never read. An access failure on the uninstall root would in principle also surface on the inner open of the deeper path, which is what actually matters. Removing the outer open therefore keeps results and exception behaviour for the cases that occur here: the entry exists, the entry is missing, or a value is missing.

The cast stays inside the helper, and the helper returns `string`. That keeps the exact semantics of `(string)appRegistryKey.GetValue(...)`. A missing value gives null, and a value of an unexpected kind gives an `InvalidCastException`, as today. I considered returning `object` and casting at each call site, but that would put back a piece of the duplication I am removing, for no benefit.

The missing-subkey case needs the most care, because a caller depends on it. When the app's subkey does not exist, `OpenSubKey` returns null and the `GetValue` call throws `NullReferenceException` to the caller. `InstallationRootDirectory` calls `CurrentInstallDirectory` inside a try/catch and returns `string.Empty` on any failure, so it relies on that throw happening. The helper must not swallow it or turn it into null. I keep the null dereference exactly where it is and move the explanatory comment onto the helper, which makes "the other readers behave the same way" true by construction. The comment in `CurrentInstallDirectory` that claimed this now sits on the helper instead, and I reword it so nothing stale remains.

Here is a concrete case. Take `CurrentPublisher("Foo")` when the subkey exists and its Publisher value holds a string. The current code opens the uninstall root, opens `Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo`, and returns that string. The new code opens only the second key and returns the same string. Now take `InstallationRootDirectory("Missing")` with no such subkey. Today `CurrentInstallDirectory` throws `NullReferenceException`, the catch absorbs it, and the result is `string.Empty`. With the helper the throw comes from one frame deeper but is the same exception type, so the catch still absorbs it and the result is still `string.Empty`.

`CurrentInstallSourceLocation` has its own comment explaining that the stored value already went through `GetDirectoryFromPath` when it was written and passes through it again on read. That stays true, and I keep the comment on the single remaining line.

I also considered a broader consolidation: folding `getInstalledVersion` and `getVersionAndDisplayName` into a shared scanner, since they duplicate each other too. They are a different pattern, though. They enumerate subkeys and match by substring against constants, with their own catch-and-log behaviour and an uncaught `Version` parse. Merging them touches different error paths and a `ref` parameter contract used by `UpdateController`. I keep this change to the per-app readers, where the duplication is mechanical and the behaviour is easiest to preserve.

I also considered having `CreateUninstallerRegistryEntry` reuse a shared path builder. The writer uses `CreateSubKey` with `ReadWriteSubTree` and opens the uninstall root first on purpose. Its outer open does create the root if missing, so it does real work. Changing the writer is not needed to remove the reader duplication, and I leave it alone.

The public signatures, names and value names stay identical. `PackageLocator` and `UninstallController` call these readers by name with a product or package id and use the returned strings directly, so nothing on their side changes. `uninstallRegSubKey` stays `internal const` with the same text, since the ClickOnce helpers build their own paths from it.

The helper is private, so it adds no new surface. It is named after what it does: read one value from the app's uninstall entry. I give it a short doc comment that covers the null-subkey throw and the null-for-missing-value behaviour. The doc comment on `uninstallRegSubKey` about paths being built the same way remains accurate, because both the writer and the helper still use the same concatenation.

A test should pin down the three outcomes for each reader against a scratch subkey name. With the value present, the reader returns the stored string. With the subkey present but the value absent, it returns null. With the subkey absent, it throws `NullReferenceException`, so that `InstallationRootDirectory` returns `string.Empty` for an unknown app. For `CurrentInstallSourceLocation`, a test should confirm that a stored directory comes back through `FileHelper.GetDirectoryFromPath` unchanged from what the old code produced.

One more edge case is an app name with an embedded backslash. Today that resolves to a deeper subkey because of the plain concatenation. The helper uses the same concatenation, so that behaviour is unchanged too, which is what I want from a pure refactor.

@@ -428,89 +428,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one string value from the app's uninstall entry; every Current* reader goes
+        /// through here, so they all build the subkey path and open it the same way.
+        /// </summary>
+        private static string ReadAppRegistryValue(string appName, string valueName)
+        {
+            string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
+            using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                // If the app's subkey is missing, OpenSubKey returns null and this line throws
+                // NullReferenceException to the caller; a missing value returns null.
+                return (string)appRegistryKey.GetValue(valueName);
+            }
+        }
+
         public static string CurrentInstallDirectory(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    // If the app's subkey is missing, OpenSubKey returns null and this line throws
-                    // NullReferenceException to the caller; a missing value returns null. The
-                    // other Current* readers behave the same way.
-                    return (string)appRegistryKey.GetValue("InstallLocation");
-                }
-            }
+            return ReadAppRegistryValue(appName, "InstallLocation");
         }
 
 
         public static string CurrentPublisher(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    return (string)appRegistryKey.GetValue("Publisher");
-                }
-            }
+            return ReadAppRegistryValue(appName, "Publisher");
         }
 
 
         public static string CurrentProduct(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    return (string)appRegistryKey.GetValue("ProductID");
-                }
-            }
+            return ReadAppRegistryValue(appName, "ProductID");
         }
 
         public static string CurrentInstallSource(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    return (string)appRegistryKey.GetValue("InstallSource");
-                }
-            }
+            return ReadAppRegistryValue(appName, "InstallSource");
         }
 
         public static string CurrentURLUpdateInfo(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    return (string)appRegistryKey.GetValue("URLUpdateInfo");
-                }
-            }
+            return ReadAppRegistryValue(appName, "URLUpdateInfo");
         }
 
         public static string CurrentInstallSourceLocation(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    // The stored value already went through GetDirectoryFromPath when written, and
-                    // is passed through it once more here.
-                    return FileHelper.GetDirectoryFromPath((string)appRegistryKey.GetValue("InstallSourceLocation"));
-                }
-            }
+            // The stored value already went through GetDirectoryFromPath when written, and
+            // is passed through it once more here.
+            return FileHelper.GetDirectoryFromPath(ReadAppRegistryValue(appName, "InstallSourceLocation"));
         }
 
 
@@ -534,28 +498,12 @@
 
         public static string CurrentDisplayName(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    return (string)appRegistryKey.GetValue("DisplayName");
-                }
-            }
+            return ReadAppRegistryValue(appName, "DisplayName");
         }
 
         public static string CurrentDisplayVersion(string appName)
         {
-            using (var uninstallerRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                uninstallRegSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                string appRegistrySubKey = uninstallRegSubKey + "\\" + appName;
-                using (var appRegistryKey = Registry.CurrentUser.OpenSubKey(appRegistrySubKey, RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    return (string)appRegistryKey.GetValue("DisplayVersion");
-                }
-            }
+            return ReadAppRegistryValue(appName, "DisplayVersion");
         }
 
 
